The language download dialog can only be worked with the mouse: its download and delete actions sit on a menu that opens on a right-click. People who work from the keyboard can select rows but not act on them. While the list has focus, Ctrl+D should download the selection, Delete should remove its files after the usual prompts, and the Menu key or Shift+F10 should open the menu at the list. The menu should show the two action shortcuts. Delete must also stop staying enabled once nothing is selected, so a key press never relies on a stale state.

The menu for this dialog has one way in from the grid: GdPatchesMouseUp checks for MouseButtons.Right and calls SetMenuStateAndShow, which pops up cmPatches at Control.MousePosition. Nothing in that path responds to a key. Someone who arrows down to a language and wants to fetch it has to reach for the mouse, although the download and delete work already depends only on what is selected in the grid.

That last fact makes the feature cheap. Both MiDeleteItemClick and MiDownloadItemClick begin by asking gdPatches.GetSelectedEntities() and do not need their sender or event arguments. I can give each body a name of its own, DeleteSelectedPatches and DownloadSelectedPatches, and let the click handlers forward to them. The handler names and signatures stay as they are, because the form's layout code probably subscribes to them by name.

The download body awaits, so I have to decide what its return type becomes. Returning a Task would suit the click handler, but the key path cannot await: it must answer immediately whether the key was handled. A discarded task would swallow a failure in CreateFileDownloadsAsync. Keeping the body async void means an exception surfaces on the captured context exactly as it does for a click today. The comment about ConfigureAwait(true) speaks of the click handler's context, so it needs to cover the key press as well.

For catching the keys, the obvious alternative is to assign real shortcuts to the bar items and let the bar manager dispatch them. I don't want that for Delete. Such a shortcut would normally work across the whole form, so pressing Delete while typing in a filter or search box could start deleting files instead of a character. Overriding ProcessCmdKey lets me attach a condition: the keys count only when gdPatches.Focused is true. When a text editor inside the grid holds the focus, the grid itself does not, and the key goes on to the base implementation.

That condition has a cost worth stating. If the grid's cells open an in-place editor as soon as they are entered, the grid would lose focus to that editor and the shortcuts would go quiet. A list like this one is probably read-only, but the view's editing option still has to be checked. Failing quiet is the right direction for a key that removes files.

On the choice of keys, Delete for deleting is what anyone would try first. For downloading I considered Enter, but Enter in a grid often already means expanding or activating something, and an accidental Enter should not open a download prompt. Ctrl+D is deliberate and easy to remember. For the menu, the Menu key and Shift+F10 are the two Windows conventions, so I accept both.

The match is on the full keyData value, modifiers included. Ctrl+D arrives as Keys.Control | Keys.D, which is 0x20044, and equals the constant. Ctrl+Shift+D carries an extra modifier bit, falls to the default branch, returns false and continues to base.ProcessCmdKey. Shift+Delete likewise does nothing new. Under the present lines all of these take the same route, since the form handles no key at all here.

The key path should obey the same rules as the menu, so it calls UpdateButtonStates and then looks at miDownload.Enabled or miDelete.Enabled. That exposes a real flaw in UpdateButtonStates. With an empty selection it sets miDownload.Enabled to false and returns before it touches miDelete. Take one selected row whose file is on disk: miDelete.Enabled becomes true. Clear the selection, and the method now returns false while miDelete.Enabled is still true. The right-click path hides this, because a false result means the menu is not shown, but a shortcut that trusts the flag would be trusting the previous selection.

The fix is to assign both flags every time. Any over an empty list is false, so the early return isn't needed: zero rows give Download false, Delete false and a false result. Two rows with one file on disk still give true, true and a true result, which is the example the summary already describes. I add a sentence there about the empty case.

Recomputing on every key press also helps after a deletion. If the user presses Delete on one downloaded language and confirms, then presses Delete again with the row still selected, the second press evaluates IsFileOnDisk afresh. Provided that property reads the disk when asked, as its name suggests, it is false by then and no second prompt appears. With a mixed selection the existing body runs unchanged, with its own prompt for each selected file as its comment says. I leave that policy alone, because the keyboard should do what the menu item does.

The popup position needs its own thought. Control.MousePosition is right for a right-click but wrong for a key, where the pointer may be on another monitor. I make SetMenuStateAndShow take the screen position: the mouse handler passes Control.MousePosition, so right-clicking behaves as before, and the key path passes the grid's top left corner converted with PointToScreen. Anchoring to the focused row would be nicer, but it needs the view's layout data, and a menu that opens reliably at the list is enough. With nothing selected the menu stays closed for both routes.

A shortcut nobody can discover is worth little, so the two menu items should display theirs. ShortcutKeyDisplayString on the bar items is only text and registers no shortcut with the bar manager, so it doesn't bring back the form-wide problem. I produce the text with KeysConverter from the same two constants that the switch uses. That way Ctrl+D in the menu and Ctrl+D in the handler cannot drift apart if somebody picks another key later.

When the grid has focus and one of these keys arrives, I report it as handled even if the action is disabled. Otherwise an ignored Delete or Ctrl+D would travel on and might mean something else further along. Every other key keeps its normal route. The code that opens the dialog builds it through Create with the patch composite, a download path and the supported languages, and none of that is affected.

A test should pin the state rules first: no selection disables both items even after a selection that had enabled Delete, and a mixed selection enables both. For the keys, it should show that Delete with a downloaded file selected reaches the prompt, that Delete with only missing files selected does not, and that Delete does nothing to files when focus is outside the grid. By hand I would confirm the shortcut text in the menu, and that the Menu key and Shift+F10 open it at the list wherever the pointer is.

@@ -2,7 +2,9 @@
  * Builds a dialog that lists one downloadable patch file per language and lets the user download
  * or delete the selected files. Create turns a patch composite into DownloadablePatchItem rows,
  * and the constructor wraps them in a concurrent binding list that OnLoad binds to the grid.
- * Selection changes and right-clicks recompute which menu items are enabled. Downloads run through
+ * Selection changes, right-clicks and the shortcut keys recompute which menu items are enabled.
+ * While the grid has focus, Ctrl+D downloads the selection, Delete removes its files after a
+ * prompt, and the Menu key or Shift+F10 opens the menu. Downloads run through
  * PatchDownloadPresenter, and the download manager calls back into UpdateInterface so the grid and
  * buttons reflect files as they arrive.
  */
@@ -19,6 +21,10 @@
 
 namespace MELRERO.Protect.Forms.Download {
   public sealed partial class DownloadPatchesByLanguage : STForm {
+    // Both the key handling and the shortcut texts in the menu are derived from these values.
+    private const Keys DownloadShortcut = Keys.Control | Keys.D;
+    private const Keys DeleteShortcut = Keys.Delete;
+
     private readonly ConcurrentFastBindingList<string, DownloadablePatchItem> _items;
 
     private DownloadPatchesByLanguage(IReadOnlyList<DownloadablePatchItem> items) {
@@ -42,6 +48,12 @@
 
     protected override void SetResources() {
       miDownload.SetImage(SvgImages.DownloadGreen);
+
+      // Only the text is set on the menu items. The keys themselves are handled in ProcessCmdKey,
+      // because a shortcut registered with the bar manager would also fire outside the grid.
+      var keysConverter = new KeysConverter();
+      miDownload.ShortcutKeyDisplayString = keysConverter.ConvertToString(DownloadShortcut);
+      miDelete.ShortcutKeyDisplayString = keysConverter.ConvertToString(DeleteShortcut);
 
       // Field names are set here from the item's property names, so renaming a property on
       // DownloadablePatchItem keeps the columns in step.
@@ -68,9 +80,56 @@
       }
     }
 
+    /// <summary>
+    /// Offers the key to the grid shortcuts first, but only while the grid itself has focus. Delete
+    /// pressed in a text editor must keep editing text instead of deleting files.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (gdPatches.Focused && HandleGridShortcut(keyData)) {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true when the key is one of the grid shortcuts, even if its action is currently
+    /// disabled, so that the key does not trigger anything else.
+    /// </summary>
+    private bool HandleGridShortcut(Keys keyData) {
+      switch (keyData) {
+        case DownloadShortcut:
+          UpdateButtonStates();
+
+          if (miDownload.Enabled) {
+            DownloadSelectedPatches();
+          }
+
+          return true;
+
+        case DeleteShortcut:
+          UpdateButtonStates();
+
+          if (miDelete.Enabled) {
+            DeleteSelectedPatches();
+          }
+
+          return true;
+
+        case Keys.Apps:
+        case Keys.Shift | Keys.F10:
+          // The mouse can be anywhere when a key is pressed, so the menu opens at the grid.
+          SetMenuStateAndShow(gdPatches.PointToScreen(System.Drawing.Point.Empty));
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     private void GdPatchesMouseUp(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.Right) {
-        SetMenuStateAndShow();
+        SetMenuStateAndShow(Control.MousePosition);
       }
     }
 
@@ -80,7 +139,9 @@
 
     private void GvPatchesSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) => UpdateButtonStates();
 
-    private void MiDeleteItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+    private void MiDeleteItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => DeleteSelectedPatches();
+
+    private void DeleteSelectedPatches() {
       // Each selected file gets its own prompt; the grid is refreshed once at the end so the
       // status column shows what was removed.
       var patches = gdPatches.GetSelectedEntities();
@@ -96,7 +157,9 @@
       gdPatches.RefreshDataSource();
     }
 
-    private async void MiDownloadItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+    private void MiDownloadItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => DownloadSelectedPatches();
+
+    private async void DownloadSelectedPatches() {
       var patches = gdPatches.GetSelectedEntities();
 
       if (patches.Count == 0) {
@@ -111,33 +174,30 @@
 
       if (presenter.PromptToContinueDownload(this)) {
         // ConfigureAwait(true) resumes on the captured context, so StartManager is called from the
-        // same context as the click handler.
+        // same context as the menu click or key press that began the download.
         AsyncDownloadPresenter.StartManager(await presenter.CreateFileDownloadsAsync().ConfigureAwait(true), UpdateInterface);
       }
     }
 
-    private void SetMenuStateAndShow() {
+    private void SetMenuStateAndShow(System.Drawing.Point screenPosition) {
       if (UpdateButtonStates()) {
-        cmPatches.ShowPopup(Control.MousePosition);
+        cmPatches.ShowPopup(screenPosition);
       }
     }
 
     /// <summary>
     /// Returns true when any row is selected. Download is enabled whenever at least one row is
     /// selected. Delete is enabled if any selected file is on disk: with two rows selected and one
-    /// file on disk, both are enabled.
+    /// file on disk, both are enabled. With nothing selected, both are disabled.
     /// </summary>
     private bool UpdateButtonStates() {
       var patches = gdPatches.GetSelectedEntities();
-
-      miDownload.Enabled = (patches.Count > 0);
-
-      if (patches.Count == 0) {
-        return false;
-      }
-
+      var hasSelection = (patches.Count > 0);
+
+      miDownload.Enabled = hasSelection;
       miDelete.Enabled = patches.Any(s => s.IsFileOnDisk);
-      return true;
+
+      return hasSelection;
     }
 
     /// <summary>
